The pollen support heals every injured ally within its range on each ATTACK pulse. In a large crowd that makes one unit a flat area heal with no limit, and nothing in it points the healing at the allies who need it most. Designers want an optional per-unit limit on how many allies one pulse heals. When the limit is set, the most hurt allies, by fraction of maximum health, should be healed first, with nearer allies winning ties. The pollen status should still reach everyone in range. Left at its default, the unit must behave exactly as it does today.

Today the frame-event handler reacts to "ATTACK" by walking the battle manager's Obj单位集. For every entry that passes 目标判断 it does two things at once. It applies the "香苞苞花粉" status for 3. Then, if that ally's 生命值 is below its 生命值_上限, it calls 输出.输出_治疗 for 10. 目标判断 admits only living allies of the same 阵营, excludes this unit's own data and requires 类型_生物. It also requires the distance to be strictly less than 攻击范围 plus the target's x碰撞体积. So the number of heals per pulse is simply the number of injured allies in that circle. Nothing bounds it and nothing orders it; heals go out in whatever order the unit list happens to hold.

That is the gap. In a dense fight, one support heals everyone in reach, and a designer cannot tune the unit into a focused healer. When the intent is to patch up the allies in the worst shape, list order decides instead. An ally at 5% health can be treated exactly like one at 95%. Since there is no cap, the two are indistinguishable anyway. Once a cap exists, the order matters.

I will add a public int field, 治疗目标上限, next to 攻击范围 so it shows up in the inspector beside the range it works with. Its default is 0, and any value of 0 or less means "no limit". This keeps every existing prefab and scene behaving as before without anyone touching them. I considered making the default a positive number. That would silently change the balance of every placed unit, which a small option must not do. I will also add an OnValidate that clamps a negative inspector value back to 0, so the inspector never shows a meaningless negative. The runtime check still treats anything not above 0 as unlimited, because a script could assign a negative value outside the editor.

The pollen status stays exactly as it is: applied to every ally that passes 目标判断, at full health or not. The comment already in the loop says the status is given even at full health. That stays true, so I keep that part of the loop untouched. Only the healing branch changes. Instead of calling 输出_治疗 inside the loop, it collects each injured, admitted ally into a local list. After the loop, one helper decides who actually gets the 10.

The helper, 执行治疗, does nothing special when the cap is off or when the list is no longer than the cap. It just heals every collected ally in list order, which matches today's order. Only when the cap is positive and exceeded does it sort the list with a comparison and then trim it to the first 治疗目标上限 entries with RemoveRange. Skipping the sort when it is not needed keeps the uncapped path cheap. It also keeps that path's ordering identical to the current one.

The comparison, 治疗优先级, first compares health fractions, lowest first. If the fractions are exactly equal, it compares distance from this unit to each ally, nearer first, using the same Vector2.Distance on transform positions that 目标判断 already uses. I use a fraction rather than raw 生命值 because a big unit missing half its health is more urgent than a small one at the same absolute number. Raw health would always favour the small units. The fraction is computed by casting 生命值 to float before dividing by 生命值_上限. If these fields turn out to be integers, the cast keeps the division from truncating every fraction to 0. Division by zero cannot happen here. Every collected ally has 生命值 above 0, because 目标判断 requires it, and below 生命值_上限, because the branch requires it, so the maximum is strictly positive.

List.Sort is not stable. Two allies with the same fraction at exactly the same distance may come out in either order. That only matters when exactly such a pair straddles the cutoff, and either choice is fair, so I accept it rather than adding an index tie-breaker.

Two examples. Take the unit with 攻击范围 4 and three injured allies in range. A is 2 units away at 30/100. B is 3 units away at 80/100. C is 1 unit away at 30/100. Under the present lines, all three get the status and all three get 10, in list order. With 治疗目标上限 left at 0, the new lines do the same: status for all three, then heals for A, B and C in list order. With 治疗目标上限 set to 1, all three still get the status. The sort ranks C and A at 0.3 ahead of B at 0.8, and C beats A on distance, 1 against 2. So only C is healed. With the cap at 2, C and A are healed and B is not.

The second example is a full-health ally D inside range. Today it gets the status and no heal, and that stays so. It never enters the injured list, so it never takes up one of the capped slots. This matters: a full-health ally must not crowd out an injured one.

One observable difference remains even with the cap off. Before, each ally's status and heal were issued back to back. Now all statuses in the pulse go out first and all heals follow. If 输出_治疗 reacts to the pollen status being present, that ordering is probably harmless or even preferable, since every healed ally already carries the status just as before. That still has to be checked against how 输出 handles the two calls. The set of calls, their arguments and the per-ally order of status before heal are unchanged.

The header comment at the top of the file says the unit heals 10 to those below maximum health. That stays true by default but is incomplete once the cap exists, so I extend it to describe the limit and the priority. The new field gets its own comment that states the default meaning and the ordering, so the inspector value is self-explanatory. No existing member is renamed or removed. The handler's "DEATH" branch, the animation code and the movement code are untouched.

A test should pin down four things. First, with the cap at 0 or negative, every injured ally in range is healed once and every ally in range gets the status. Second, with a positive cap smaller than the injured count, exactly that many heals are issued, to the lowest fractions. Third, equal fractions resolve to the nearer ally. Fourth, full-health allies receive the status but never count against the cap.

@@ -1,7 +1,9 @@
 /*
  * Runs a support unit that registers in the battle manager's unit list and applies no movement
  * force. On each ATTACK frame event it gives every living allied creature within 攻击范围 plus that
- * unit's collider size a pollen status for 3, and heals 10 to those below maximum health. Each
+ * unit's collider size a pollen status for 3, and heals 10 to those below maximum health. When
+ * 治疗目标上限 is above 0 only that many of the injured allies are healed, lowest health fraction
+ * first and nearer allies first on ties; the pollen status still reaches all of them. Each
  * physics step clamps health, syncs the DragonBones clip and resets rigidbody mass and drag.
  */
 using DragonBones;
@@ -21,6 +23,10 @@
 
     public float 攻击范围;
 
+    // How many injured allies one ATTACK event may heal. 0 or less keeps healing every injured
+    // ally in range; above 0 the lowest health fraction goes first and nearer allies win ties.
+    public int 治疗目标上限 = 0;
+
     void Start()
     {
         Find.Get战斗管理器().Obj单位集.Add(gameObject);
@@ -31,6 +37,13 @@
     private void OnDestroy()
     {
         Find.Get战斗管理器().Obj单位集.Remove(gameObject);
+    }
+    private void OnValidate()
+    {
+        if (治疗目标上限 < 0)
+        {
+            治疗目标上限 = 0;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -148,6 +161,35 @@
         }
         return i;
     }
+    private float 生命比例(Data_单位主属性Dw data)
+    {
+        // Only called for living allies below maximum, so the maximum is above 0.
+        return (float)data.生命值 / data.生命值_上限;
+    }
+    private int 治疗优先级(Data_单位主属性Dw a, Data_单位主属性Dw b)
+    {
+        int c = 生命比例(a).CompareTo(生命比例(b));
+        if (c != 0)
+        {
+            return c;
+        }
+        float da = Vector2.Distance(transform.position, a.transform.position);
+        float db = Vector2.Distance(transform.position, b.transform.position);
+        return da.CompareTo(db);
+    }
+    private void 执行治疗(List<Data_单位主属性Dw> 待治疗)
+    {
+        // Without a limit, or when the limit is not reached, heal in unit list order.
+        if (治疗目标上限 > 0 && 待治疗.Count > 治疗目标上限)
+        {
+            待治疗.Sort(治疗优先级);
+            待治疗.RemoveRange(治疗目标上限, 待治疗.Count - 治疗目标上限);
+        }
+        for (int k = 0; k < 待治疗.Count; k++)
+        {
+            输出.输出_治疗(待治疗[k].gameObject, gameObject, 10);
+        }
+    }
 
 
     private void 动画事件响应(string type, EventObject obj)
@@ -156,6 +198,7 @@
         {
             {
                 List<GameObject> lc = Find.Get战斗管理器().Obj单位集;
+                List<Data_单位主属性Dw> 待治疗 = new List<Data_单位主属性Dw>();
                 for (int j = 0; j < lc.Count; j++)
                 {
                     Data_单位主属性Dw uudata = lc[j].GetComponent<Data_单位主属性Dw>();
@@ -163,14 +206,14 @@
                     {
                         输出.输出_状态(uudata.gameObject, "香苞苞花粉", 3);
                         // The status is applied even at full health, but healing only happens
-                        // below the maximum.
+                        // below the maximum, and at most 治疗目标上限 allies when that is above 0.
                         if (uudata.生命值 < uudata.生命值_上限)
                         {
-                            输出.输出_治疗(uudata.gameObject, gameObject, 10);
-
+                            待治疗.Add(uudata);
                         }
                     }
                 }
+                执行治疗(待治疗);
             }
         }
         if (obj.name == "DEATH")
